A bullet fired with a range of 0, which is also what the field holds if nobody sets it, loses its vertical position on the first move, even when its yPath is 0 and it should fly level. It then has no usable place on screen or for hit checks. Such a bullet should keep its height and fly straight. Bullets with any other workable range must drift exactly as today.

The vertical drift in moveBullet divides yPath by range/16, scales the result by modspeed and deltaTime, and adds it to movement.y. Nothing checks the divisor. Since range is a plain float, it is 0 until a caller assigns it, and a float division by zero in C# raises no exception. It returns NaN or an infinity, which goes straight into movement.y and from there into y.

The worst case is also the most innocent one: yPath 0 with range 0, a bullet meant to fly level. With movement.y at 20, the present expression computes 0/0, so movement.y becomes NaN, and every later addition leaves it NaN. With yPath 8 and range 0 the quotient is positive infinity, so a normal positive time step throws the bullet infinitely far up, and a frame with deltaTime 0 gives NaN again. bulletRect reads y for its hit box, so the bad value reaches collision checks as well. The actor code sets endAt from the gun's range when it fires; whether it always fills in range too still has to be checked, but the bullet should not depend on it.

I want the rate worked out in one small private method that returns 0 when there is no distance to spread the drift over. With movement.y at 20 and range 0, both yPath 0 and yPath 8 then leave it at 20. Testing the divisor after the division by 16, rather than range itself, also covers a range so tiny that the division rounds down to zero. I considered substituting a default range, but any number I picked would invent a slope nobody asked for. Deriving one from endAt is no better: the remaining distance shrinks as the bullet travels, so the drift would change in flight.

Ordinary bullets must not change. For yPath 8 and range 128 the divisor is 8 and the rate is 1, as now, and it is still multiplied by modspeed and then deltaTime in the same order. The special tile's bullet, with yPath 0.01 and the screen width as its range, takes the same path. A negative range reverses the drift today, and I leave that alone: it gives a finite result, and changing it would be a separate decision. I also don't try to repair a movement.y that a caller has already set to NaN.

A test should pin down that a bullet with range 0 keeps its launch height after several moves, for yPath 0 and for a nonzero yPath, while its horizontal travel continues. A second check should confirm that yPath 8 with range 128 still rises by modspeed times deltaTime per move. The explanation of the drift formula belongs beside the calculation, and the class description should say that a zero range means level flight, so callers know what to expect.

@@ -3,7 +3,8 @@
  * carry its own copy of a status condition. The constructor adds a faint, enlarged copy of the
  * sprite behind the main one. Callers set the direction flags, speed, range and yPath, then call
  * moveBullet each frame, and bulletRect gives the hit box. Position builds up in movement and is
- * copied to x and y, so movement must hold the launch point before the first move.
+ * copied to x and y, so movement must hold the launch point before the first move. A bullet whose
+ * range is 0, or was never set, has no drift and flies level whatever its yPath is.
  */
 using UnityEngine;
 
@@ -112,9 +113,7 @@
 			}
 			
 				
-			// Drift per step is yPath divided by range/16: yPath 8 with range 128 adds 1 for each
-			// unit of modspeed times deltaTime.
-			this.movement.y = this.movement.y+((this.yPath/(this.range/16))*SettingsManager.modspeed*UnityEngine.Time.deltaTime);
+			this.movement.y = this.movement.y+(this.driftRate()*SettingsManager.modspeed*UnityEngine.Time.deltaTime);
 			
 			this.x=this.movement.x;
 			this.y=this.movement.y;
@@ -141,6 +140,21 @@
 			
 		}
 		
+		// Vertical drift for each unit of modspeed times deltaTime. It is yPath divided by
+		// range/16: yPath 8 with range 128 gives 1.
+		private float driftRate()
+		{
+			float rangeSteps = this.range/16;
+			// Without a range there is nothing to spread yPath over. Dividing anyway would give
+			// NaN or infinity, and movement.y would never recover from it. The divisor is tested
+			// rather than range, as a tiny range can round down to 0 here.
+			if(rangeSteps == 0f)
+			{
+				return 0f;
+			}
+			return this.yPath/rangeSteps;
+		}
+		
 		public Rect bulletRect()
 		{
 			float useX = this.x;
